The Z-report header can turn its ORDERDATE and ORDERTIME text into a DateTime, but nothing goes the other way. Code that builds a header has to format "ddMMyyyy" and "HHmmss" by hand and risks drifting from what dtCreate reads back. The server ticket carries the same ORDERDATE and ORDERTIME pair and has no typed reading at all. Both classes should be able to read and write their order date and time as a DateTime, with one shared rule for the text layout. What is already serialized, and what dtCreate returns today, must stay exactly the same.

The header's dtCreate getter builds a DateTime from two strings by position. Characters 0-1 of ORDERDATE are the day, 2-3 the month and 4-7 the year. ORDERTIME gives the hour, minute and second in pairs. An empty or null ORDERDATE yields DateTime.MinValue. ORDERTIME is only read when ORDERDATE is present, and short or non-numeric text throws from Substring or Convert.ToInt32. That covers reading. Writing is not covered: dtCreate is get-only, so whoever fills a ZFORMHEAD has to know and repeat the layout. TICKET has ORDERDATE and ORDERTIME in the same shape, so it needs the same layout, but it offers no typed reading, so a caller has to parse the strings itself.

The layout is defined in exactly one spot, the getter body, and that spot is tied to ZFORMHEAD. I want that knowledge in a single small helper that both classes use. It needs one parse method that behaves exactly like the current getter, and two format methods that produce the text the parser expects. I call it OrderDateTimeText and make it internal. It is an implementation detail, and other assemblies have no reason to depend on it.

I considered giving dtCreate a setter. It would be the most natural-looking API, but it has a real hazard. The file already pulls in Newtonsoft.Json, and the history of Z-forms is probably persisted somewhere. Newtonsoft does not honour [XmlIgnore], so a JSON round trip of ZFORMHEAD very likely writes a dtCreate value today, from the getter. Today that value is ignored on the way back in, because there is no setter. With a setter, deserializing old data would start calling it and rewrite ORDERDATE and ORDERTIME. An empty ORDERDATE, stored as MinValue, would come back as "01010001", for example. That silently changes saved data, so I add an explicit SetOrderDateTime method instead. Serializers never call methods, so nothing that is stored or sent changes.

For TICKET I add a typed dtCreate getter alongside SetOrderDateTime, mirroring the header. TICKET is built by the fiscal server stub and read back on the client, and its ORDERNUM is already converted by hand at the call site. I mark the new property with both [XmlIgnore] and [JsonIgnore]. [XmlIgnore] keeps it out of the XML, although a get-only property would not be written there anyway. [JsonIgnore] matters more here. A JSON serializer would otherwise call the getter, which throws when ORDERDATE is present but ORDERTIME is missing or short. That would make serializing a half-filled ticket fail where it succeeds today. The header's existing dtCreate keeps only its [XmlIgnore], because changing what it emits to JSON is outside this task.

The parse method copies the current body exactly. It checks string.IsNullOrEmpty on the date, takes the same Substring offsets, and uses Convert.ToInt32 as before. So dtCreate on the header returns the same values and throws in the same cases, and the JournalForm use, which feeds dtCreate into a day-of-week lookup, sees no difference. The ordering there is by ORDERDATE text, not by the DateTime, and I leave it untouched.

The format methods use "ddMMyyyy" and "HHmmss" with CultureInfo.InvariantCulture. The invariant culture keeps a Gregorian calendar and ASCII digits whatever the thread culture is, which matters on machines set to uk-UA. "HH" is the 24-hour clock, and the parser reads two digits as 0-23, so 21:05 does not turn into 09. "yyyy" always pads to four digits, so even an early year fills positions 4-7 that the parser reads.

Take new DateTime(2024, 3, 5, 9, 7, 4) as an example. SetOrderDateTime writes ORDERDATE "05032024" and ORDERTIME "090704". dtCreate then reads day 05, month 03, year 2024, hour 09, minute 07 and second 04, which is the same instant to the second. Under the present code the caller would have to produce those two strings by hand. If they wrote "5032024" instead, the getter would throw from Substring, because the year it reads at positions 4-7 runs past the end of the seven-character string.

Milliseconds and the DateTimeKind are lost on the way through text. That is inherent to the six-digit time field, and I say so in the method's doc comment so nobody expects an exact round trip. DateTime.MinValue formats to "01010001" and "000000", which parses back to 1 January of year 1 at midnight. That equals MinValue, so even that edge round-trips. It does not reproduce an empty ORDERDATE, though, and I keep it that way deliberately. Mapping MinValue to an empty string would be a second, hidden meaning in a method whose job is to write a date.

On TICKET, dtCreate with an empty ORDERDATE gives MinValue, like the header. A ticket whose ORDERDATE is "05032024" but whose ORDERTIME is null throws a NullReferenceException from Substring, exactly as the header would. I accept that, because the two classes should behave identically, and the parser's contract is stated once in the helper's comment.

The file's header comment currently says that only the header turns text into a DateTime. I update it to say that both the header and the ticket read and write the pair, in the same layout. The comment inside dtCreate keeps its description of positions and failures and now mentions that SetOrderDateTime writes the same layout.

Nothing else changes. The serialized string properties, the body's amount parsing, ERRORCODE handling, and every existing member name and signature all stay as they are. The Z-report form, the journal, the service and the stub keep compiling and get the same values. No new import is needed. Newtonsoft.Json is already imported, which provides [JsonIgnore], and System.Globalization provides the invariant culture.

A test should pin down several cases. First, SetOrderDateTime on ZFORMHEAD with 2024-03-05 09:07:04 produces "05032024" and "090704", and dtCreate returns that DateTime. Second, a 23:59:59 time survives, which shows the 24-hour clock. Third, the same holds on TICKET. Fourth, an empty ORDERDATE still gives MinValue on both classes. Fifth, a short ORDERDATE still throws. Finally, it is worth asserting that serializing a TICKET with XmlSerializer produces no dtCreate element, so the wire format is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Data shapes for a Z-report header and body and for a server ticket, laid out for XML
  * serialization. Each value that needs a typed form pairs an [XmlIgnore] typed property with a
- * string property that is the one serialized. The header turns its text date and time into a
- * DateTime. Body amounts are held as doubles and written with two decimals. The ticket's error
+ * string property that is the one serialized. The header and the ticket turn their text date and
+ * time into a DateTime and can write a DateTime back in the same layout. Body amounts are held as
+ * doubles and written with two decimals. The ticket's error
  * code is written as a number and read back by name or number.
  */
 using System;
@@ -39,19 +40,18 @@
             // ORDERDATE is read by position: characters 0-1 are the day, 2-3 the month and 4-7 the
             // year. ORDERTIME gives the hour, minute and second in pairs. An empty ORDERDATE gives
             // DateTime.MinValue. ORDERTIME is read only when ORDERDATE is present, and text that
-            // is too short or not numeric throws.
-            get {
-                var rslt = DateTime.MinValue;
-                if (!string.IsNullOrEmpty(ORDERDATE)) {
-                    rslt = new DateTime(Convert.ToInt32(ORDERDATE.Substring(4, 4))
-                        , Convert.ToInt32(ORDERDATE.Substring(2, 2))
-                        , Convert.ToInt32(ORDERDATE.Substring(0, 2))
-                        , Convert.ToInt32(ORDERTIME.Substring(0, 2))
-                        , Convert.ToInt32(ORDERTIME.Substring(2, 2))
-                        , Convert.ToInt32(ORDERTIME.Substring(4, 2)));
-                }
-                return rslt;
-            }
+            // is too short or not numeric throws. SetOrderDateTime writes this same layout.
+            get { return OrderDateTimeText.Parse(ORDERDATE, ORDERTIME); }
+        }
+
+        /// <summary>
+        /// Writes ORDERDATE as "ddMMyyyy" and ORDERTIME as "HHmmss" from value, the layout that
+        /// dtCreate reads, so the two round-trip to the second. Milliseconds and the kind are lost.
+        /// </summary>
+        public void SetOrderDateTime(DateTime value)
+        {
+            ORDERDATE = OrderDateTimeText.FormatDate(value);
+            ORDERTIME = OrderDateTimeText.FormatTime(value);
         }
     }
 
@@ -99,6 +99,25 @@
         public string ORDERTIME { get; set; }
         public string ORDERNUM { get; set; }
         public string ORDERTAXNUM { get; set; }
+        /// <summary>
+        /// ORDERDATE and ORDERTIME read as one DateTime, in the same layout as the Z-report header:
+        /// MinValue when ORDERDATE is empty, and an exception when the text is too short or not numeric.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public DateTime dtCreate {
+            get { return OrderDateTimeText.Parse(ORDERDATE, ORDERTIME); }
+        }
+
+        /// <summary>
+        /// Writes ORDERDATE as "ddMMyyyy" and ORDERTIME as "HHmmss" from value, so that dtCreate
+        /// reads it back to the second. Milliseconds and the kind are lost.
+        /// </summary>
+        public void SetOrderDateTime(DateTime value)
+        {
+            ORDERDATE = OrderDateTimeText.FormatDate(value);
+            ORDERTIME = OrderDateTimeText.FormatTime(value);
+        }
         [XmlIgnore]
         public POSCheckErrorCode _ERRORCODE { get; set; }
         /// <summary>
@@ -110,4 +129,39 @@
         public string ERRORCODE { get { return ((int)_ERRORCODE).ToString(); } set { _ERRORCODE = (POSCheckErrorCode)Enum.Parse(typeof(POSCheckErrorCode),value,true); } }
         public string ERRORTEXT { get; set; }
     }
+
+    /// <summary>
+    /// The one place that knows the text layout of an order date ("ddMMyyyy") and time ("HHmmss").
+    /// </summary>
+    internal static class OrderDateTimeText
+    {
+        // Reads the date by position: characters 0-1 are the day, 2-3 the month and 4-7 the year;
+        // the time gives the hour, minute and second in pairs. An empty date gives MinValue. The
+        // time is read only when the date is present, and text that is too short or not numeric throws.
+        public static DateTime Parse(string orderDate, string orderTime)
+        {
+            var rslt = DateTime.MinValue;
+            if (!string.IsNullOrEmpty(orderDate)) {
+                rslt = new DateTime(Convert.ToInt32(orderDate.Substring(4, 4))
+                    , Convert.ToInt32(orderDate.Substring(2, 2))
+                    , Convert.ToInt32(orderDate.Substring(0, 2))
+                    , Convert.ToInt32(orderTime.Substring(0, 2))
+                    , Convert.ToInt32(orderTime.Substring(2, 2))
+                    , Convert.ToInt32(orderTime.Substring(4, 2)));
+            }
+            return rslt;
+        }
+
+        // Invariant culture keeps the Gregorian calendar and plain digits whatever the current culture.
+        public static string FormatDate(DateTime value)
+        {
+            return value.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+        }
+
+        // "HH" is the 24-hour clock, matching the two-digit hour that Parse reads.
+        public static string FormatTime(DateTime value)
+        {
+            return value.ToString("HHmmss", CultureInfo.InvariantCulture);
+        }
+    }
 }
